The team-call popup repeats the same small steps in several places, and the copies have started to drift. Placing the panel over the city, fetching a row's item script, ordering a team toward the city and starting the scale tween are each written out more than once. The list of country-war broadcasts that rebuild the rows is one long chain of comparisons. Each step should live in one place.

One behaviour should change deliberately. Call All should skip a visible row whose team has no model on the map, the way a single row click already does. Today it fails partway through the loop instead.

This class is the popup that floats over a target city and lets the player send teams there. Most of its methods are short, but they share a handful of steps that each appear two or more times. I want each of those steps written once, so that the row click and Call All can no longer disagree about how a team is sent.

The clearest duplicate is the panel placement. `Update` and `SetData` both take `Camera.main.WorldToViewportPoint(targetCity.transform.position)`. Both scale the offset from the viewport centre by `ScreenWidth` and `ScreenHeight` and write the result into `uiMain.transform.localPosition`. The four lines are identical. I will move them into one private `UpdatePosition` method, called from `Update` under its existing `targetCity != null` guard and from `SetData` right after `targetCity` is assigned.

For example, take `ScreenWidth` 1280 and `ScreenHeight` 720, with the city at viewport point (0.75, 0.25). Both the old and the new lines give x = 1280 × 0.25 = 320 and y = 720 × −0.25 = −180, so the panel sits at (320, −180, 0). Only the number of copies changes.

`SetData` also decides the check button with an if/else whose two branches differ only in the bool. `buttonCheck.SetActive(city.sData.mState == CityState.Battle)` says the same thing in one line, and the button still shows only during battle.

The second duplicate is `teamList[i].GetComponent<QHUI_TeamCallItem>()`. It is written in the `OnStart` wiring loop, once in each branch of `InitTeamInfo`, and twice in `OnClickCall` for the same row. I will add a `TeamItem(int index)` helper that returns that component. I am deliberately not caching the components in a new array. The rows are serialized objects and the lookup is cheap, so the goal here is one spelling of the lookup, not saving calls. In `OnClickCall` the row's item is fetched once into a local and then used for both the null check and the id.

In `InitTeamInfo` the two branches also differ only in what they pass as the info: the dictionary entry when `myTeamList` holds key i + 1, otherwise null. A conditional expression picks the info, and one `SetData(info, targetCity.id)` call follows. The comment about missing slots passing null stays true. Inside that method the local `teamList` shadows the field, but `TeamItem` reads the field, so the helper still resolves the right row.

The third duplicate is sending a team, and it is where the copies have drifted. `OnClickTeam` checks `countryBattle.teamModelList.ContainsKey(arg)` before calling `SetTarget`. `OnClickCall` indexes `teamModelList[id]` directly. Suppose a visible row has a non-null `mInfo` whose id has no model in `teamModelList`. The lookup then probably throws a missing-key exception. The loop stops, no prompt is pushed and `Close` is never reached, so the popup stays open after a half-finished Call All.

I will add `SendTeam(int teamId)`, which returns true only when the model exists and its `CountryBattleTeam.SetTarget(targetCity.id)` accepts. Both click handlers will call it. That gives Call All the same tolerance the single click already has. This is the one change a player could notice, and the task asks for it.

Here is a concrete case. Take rows 1 and 2 visible with `mInfo.id` 1 and 2. Team 1 has a model and accepts the target, team 2 has no model. Before, team 1 is ordered, the lookup for 2 fails and nothing else happens. After, team 1 is ordered, team 2 is skipped, `success` is true, the "Nation.War_YourArmyComing" prompt appears and the popup closes.

I keep `SendTeam` free of any row hiding. `OnClickTeam` hides its row on success so that a later Call All skips it. `OnClickCall` closes straight afterwards, and hiding rows there would flicker while the panel shrinks. The two handlers also keep their different keys. The row click passes its slot number `arg`, which `OnStart` wires as i + 1. Call All passes `mInfo.id`. Those are probably the same number, but unifying them is not part of this work, so each handler passes exactly what it passes today.

The broadcast filter in `OnReceiveCountryWar` compares `msg.msg.action` against five `Sm_CountryWar.Action` values joined with `||`. I will move that test into a static `IsTeamBroadcast` method whose switch lists BROADCAST_B, L, S, N and D as cases that return true, with everything else returning false. The action is an enum member from the protocol classes, so the case labels are constants and the switch compiles. No action value, message id or protocol detail changes. The listener registration in `OnEnable` and `OnDisable` is left as it is.

The last small duplicate is the tween start. `OnStart` sets `tweenFactor` to 0 and plays forward, and `Close` sets it to 1 and plays backward. A `PlayTween(float from, bool forward)` helper takes both. `OnTweenEnd` still tests `tweenFactor < 0.5f`, so it still closes the window only after the backward run.

The `isClose` guard in `Close` stays in front of the helper call, so a second close still does nothing until `OnDisable` resets the flag. The `onFinished` handler is still added only inside the one-time setup block. The doc comment on `Close` still describes the new body correctly.

I considered a static table of actions with `Array.IndexOf`, since `System` is already imported, but a switch reads more plainly and keeps the actions typed. I also considered folding `UpdatePosition` into `Update` alone and letting `SetData` wait for the next frame. That would leave the panel at its old spot for one frame after opening, so `SetData` keeps placing it at once.

Names other code relies on stay put. `OnDrag` is still public and unchanged, `SetData` keeps its signature, and the "OnClickTeam" string passed to `SetEvent` still names a method with an int parameter. The object paths that tests click, such as the Team1 row, the Mask and ButtonCall, are untouched.

A test should pin the changed case: one visible row whose team has no model, clicked through ButtonCall. It should assert that the popup still goes away and the arrival prompt appears when another team could move. The existing Team1 click and Mask cases should keep passing unchanged.

@@ -41,7 +41,7 @@
 
             for (int i = 0; i < teamList.Length; ++i) {
                 // Each row's click sends its slot number, counting from 1.
-                teamList[i].GetComponent<QHUI_TeamCallItem>().SetEvent(base.gameObject, "OnClickTeam", i + 1);
+                TeamItem(i).SetEvent(base.gameObject, "OnClickTeam", i + 1);
             }
             
             countryBattle = SceneManager.Instance.sceneAIObject.GetComponent<SceneCountryBattle>();
@@ -51,8 +51,7 @@
             mTween.onFinished.Add(new EventDelegate(this, "OnTweenEnd"));
         }
         // Every start replays the opening tween from zero.
-        mTween.tweenFactor = 0.0f;
-        mTween.Play(true);
+        PlayTween(0.0f, true);
     }
 
     public override void OnEnable() {
@@ -83,44 +82,47 @@
         QHDictionary<int, CountryBattle_TeamInfo> teamList = DataManager.Instance.data_CountryBattle.myTeamList;
         for (int i = 0; i < this.teamList.Length; ++i) {
             // Slots missing from myTeamList pass null, which hides the row.
-            if (teamList.ContainsKey(i + 1)) {
-                CountryBattle_TeamInfo info = teamList[i + 1];
-                this.teamList[i].GetComponent<QHUI_TeamCallItem>().SetData(info, targetCity.id);
-            } else {
-                this.teamList[i].GetComponent<QHUI_TeamCallItem>().SetData(null, targetCity.id);
-            }
+            CountryBattle_TeamInfo info = teamList.ContainsKey(i + 1) ? teamList[i + 1] : null;
+            TeamItem(i).SetData(info, targetCity.id);
         }
     }
 
     void Update() {
         if (targetCity != null) {
-            Vector3 pos = Camera.main.WorldToViewportPoint(targetCity.transform.position);
-            float x = ScreenWidth * (pos.x - 0.5f);
-            float y = ScreenHeight * (pos.y - 0.5f);
-
-            uiMain.transform.localPosition = new Vector3(x, y, 0.0f);
-        }
-    }
-
-    public void SetData(CountryBattleCity city) {
-        targetCity = city;
-        if (city.sData.mState == CityState.Battle) {
-            buttonCheck.SetActive(true);
-        } else {
-            buttonCheck.SetActive(false);
-        }
+            UpdatePosition();
+        }
+    }
+
+    /// <summary>
+    /// Pins the panel over targetCity by mapping its viewport position onto the screen size.
+    /// </summary>
+    void UpdatePosition() {
         Vector3 pos = Camera.main.WorldToViewportPoint(targetCity.transform.position);
         float x = ScreenWidth * (pos.x - 0.5f);
         float y = ScreenHeight * (pos.y - 0.5f);
         uiMain.transform.localPosition = new Vector3(x, y, 0.0f);
+    }
+
+    public void SetData(CountryBattleCity city) {
+        targetCity = city;
+        buttonCheck.SetActive(city.sData.mState == CityState.Battle);
+        UpdatePosition();
         InitTeamInfo();
+    }
+
+    /// <summary>
+    /// Orders the team model with this id toward targetCity; false when there is no such model or
+    /// the team cannot take the target.
+    /// </summary>
+    bool SendTeam(int teamId) {
+        return countryBattle.teamModelList.ContainsKey(teamId) &&
+            countryBattle.teamModelList[teamId].GetComponent<CountryBattleTeam>().SetTarget(targetCity.id);
     }
 
     void OnClickTeam(int arg) {
         // The row hides only when the team accepts the target, so OnClickCall then skips it.
-        if (countryBattle.teamModelList.ContainsKey(arg) &&
-            countryBattle.teamModelList[arg].GetComponent<CountryBattleTeam>().SetTarget(targetCity.id)) {
-                teamList[arg - 1].SetActive(false);
+        if (SendTeam(arg)) {
+            teamList[arg - 1].SetActive(false);
         }
     }
 
@@ -131,11 +133,12 @@
             if (!teamList[i].activeSelf) {
                 continue;
             }
-            if (teamList[i].GetComponent<QHUI_TeamCallItem>().mInfo == null) {
+            QHUI_TeamCallItem item = TeamItem(i);
+            if (item.mInfo == null) {
                 continue;
             }
-            int id = teamList[i].GetComponent<QHUI_TeamCallItem>().mInfo.id;
-            if (countryBattle.teamModelList[id].GetComponent<CountryBattleTeam>().SetTarget(targetCity.id)) {
+            // Rows whose team has no model are skipped like in OnClickTeam.
+            if (SendTeam(item.mInfo.id)) {
                 success = true;
             }
         }
@@ -178,12 +181,24 @@
         NSMCountryBattle msg = message as NSMCountryBattle;
         // On these broadcast actions InitTeamInfo runs again, and each row's visibility is decided
         // anew from current data.
-        if (msg.msg.action == Sm_CountryWar.Action.BROADCAST_B ||
-            msg.msg.action == Sm_CountryWar.Action.BROADCAST_L ||
-            msg.msg.action == Sm_CountryWar.Action.BROADCAST_S || 
-            msg.msg.action == Sm_CountryWar.Action.BROADCAST_N ||
-            msg.msg.action == Sm_CountryWar.Action.BROADCAST_D) {
+        if (IsTeamBroadcast(msg.msg.action)) {
             InitTeamInfo();
+        }
+    }
+
+    /// <summary>
+    /// The country-war broadcast actions after which the team rows are rebuilt.
+    /// </summary>
+    static bool IsTeamBroadcast(Sm_CountryWar.Action action) {
+        switch (action) {
+            case Sm_CountryWar.Action.BROADCAST_B:
+            case Sm_CountryWar.Action.BROADCAST_L:
+            case Sm_CountryWar.Action.BROADCAST_S:
+            case Sm_CountryWar.Action.BROADCAST_N:
+            case Sm_CountryWar.Action.BROADCAST_D:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -195,7 +210,21 @@
             return;
         }
         isClose = true;
-        mTween.tweenFactor = 1f;
-        mTween.Play(false);
+        PlayTween(1f, false);
+    }
+
+    /// <summary>
+    /// The item script of the row at index, which stands for myTeamList key index + 1.
+    /// </summary>
+    QHUI_TeamCallItem TeamItem(int index) {
+        return teamList[index].GetComponent<QHUI_TeamCallItem>();
+    }
+
+    /// <summary>
+    /// Starts the scale tween from the given factor, forward to open or backward to close.
+    /// </summary>
+    void PlayTween(float from, bool forward) {
+        mTween.tweenFactor = from;
+        mTween.Play(forward);
     }
 }
